The boat-progress logic in Level3Manager keeps the same fact in two places. A bool array and currPos both record which legs have started, and the two must stay in step. The "can the next leg start" checks appear both in CheckPuzzleCompletions and in CheckIfCanMove, and the moving flag is set twice for each leg. That makes the ordering rules hard to follow and easy to break when the level is tuned. Please simplify it so that the progress state and the leg rules each live in one place. The boat must behave exactly as it does today.

The manager moves the boat through boatPositions one leg at a time. Awake sends it to position 0. After that, position i+1 opens once puzzle i is complete, in strict order. Two pieces of state track progress today. The first is currPos, the position the boat is at or heading to. The second is pathsCompleted, a bool array sized to boatPositions, where index i+1 means the leg for puzzle i has begun. NextPoint increments currPos and then sets pathsCompleted[currPos] to true. Nothing else ever writes a true into the array, and Awake resets it to all false.

Because currPos only ever goes up by one, and each step marks exactly the new index, pathsCompleted[k] is true exactly when 1 <= k <= currPos. Index 0 is never marked, but nothing reads it. The only reads are pathsCompleted[i+1] for puzzle indices i. So pathsCompleted[i+1] == false is the same test as i >= currPos. The array is a second copy of currPos. Keeping both is a trap: any future change that moves currPos without touching the array, or the reverse, would quietly desynchronise them. I want currPos to be the single record. The explicit false-initialising loop in Awake then goes away too, though C# arrays start false anyway.

The second duplication is the guard. CheckPuzzleCompletions loops over puzzle. For every i that is completed, whose leg has not started, and while the boat is idle, it calls CheckIfCanMove. CheckIfCanMove then walks the puzzles again in order with the same three conditions and starts at most one leg. I worked through whether the outer loop adds anything. If no index passes its test, CheckIfCanMove would also find nothing to start, because it needs exactly such an index with all earlier puzzles solved. If some index does pass, the first call either starts a leg or is blocked by an earlier unsolved puzzle. If it starts a leg, moving becomes true and every later call does nothing. If it is blocked, the state is unchanged and every later call is blocked the same way. So a single unconditional call to CheckIfCanMove gives the same result, and the rules live in one method.

Inside CheckIfCanMove I also want to flatten the logic. The moving test sits inside the loop today, but it never changes during the walk until NextPoint runs, and after NextPoint nothing more can start. Checking moving once up front and returning is equivalent. The loop then reads as: stop at the first unsolved puzzle. If a solved puzzle's leg has not begun, meaning i >= currPos, start it and stop. The early return after NextPoint also matches today, because the old code's moving test blocked any further start in that call.

The third duplication is the moving flag. NextPoint sets moving = true and then calls MoveBoat, which sets it again after creating the tweens. MoveBoat is also what Awake uses. So MoveBoat is the natural single owner: it starts the tween that will later clear the flag in its OnComplete. I drop the assignment from NextPoint. Nothing between the two assignments reads moving. DOTween does not finish a tween in the same call that creates it, so the boat is still marked as moving before any completion callback can fire. While I am there, Mathf.Abs around a vector magnitude does nothing, because magnitude is never negative. I remove it so the move-time formula reads as what it is: speed times distance.

I considered the other shape the code hints at. That would keep pathsCompleted and drop currPos, or look only at puzzle[currPos] instead of walking from 0. The first is worse, because MoveBoat needs an index into boatPositions anyway. The second changes behaviour. The ContextMenu NextPoint can push currPos ahead of the solved puzzles, and the present walk still stops at the first unsolved puzzle in that case. Keeping the ordered walk with i >= currPos preserves that exactly.

Here is one example: three puzzles and four positions. Awake sets currPos 0 and starts the leg to position 0. Puzzles 0 and 1 are solved during that leg. Any CheckPuzzleCompletions call in that time does nothing, in both the old and new code, because moving is true. On arrival the callback clears moving and calls CheckIfCanMove. At i = 0 the puzzle is solved. Under the present lines pathsCompleted[1] is false. Under the new lines 0 >= 0 holds. Either way NextPoint runs, currPos becomes 1, and the boat heads for position 1. On the next arrival, i = 0 is solved and already started (pathsCompleted[1] true, or 0 < 1). At i = 1, pathsCompleted[2] is false, or 1 >= 1, so the boat heads for position 2. Then the walk reaches unsolved puzzle 2 and stops in both versions.

A second example is solving out of order. Puzzle 1 is solved, puzzle 0 is not, and the boat is idle at position 0 with currPos 0. The old CheckPuzzleCompletions finds i = 1 qualifying and calls CheckIfCanMove, which returns at i = 0. The new code calls CheckIfCanMove directly, which returns at i = 0. The boat stays put in both, and base.CheckPuzzleCompletions and the endTrigger line run afterwards as before.

There is one edge I checked: the bound between puzzle and boatPositions. Today, if boatPositions has no more entries than puzzle, reading pathsCompleted[i+1] for the last puzzle throws an index exception. With the array gone, the same layout fails instead inside MoveBoat, when boatPositions[currPos] is read after the last increment. It is the same exception type, and the layout was already unsupported. The requirement that boatPositions hold at least one more entry than puzzle still stands. I move that statement into the comment in Awake, now phrased in terms of currPos, since the comment that explained the array would otherwise be false.

Other comments need mending too. The one above moving = true in MoveBoat should say it is now the only place the flag is set. The NextPoint comment about marking before tweening should point at currPos as the mark. The header note should say that currPos alone records progress. The leftover fields fracJ, journeyL, startTime and pos are outside this purpose, so I leave them alone.

For tests, the existing rig builds the level with Rig.Level<Level3Manager>, so tests can drive the behaviour directly. They should check four things. Solving puzzles in order while a leg is running queues exactly one further leg per arrival. A later puzzle solved before an earlier one does not move the boat. Calling CheckPuzzleCompletions repeatedly while the boat is moving never starts a second leg or skips a position. The ContextMenu step still advances one position at a time.

@@ -1,9 +1,9 @@
 /*
  * Moves a boat along boatPositions as puzzles are solved. Awake sends it to the first position.
  * After that, position i+1 opens up when puzzle i is complete, in order, and the first unsolved
- * puzzle stops the chain. The moving flag and the tween's completion callback keep to one leg at a
- * time. The callback checks again on arrival, so puzzles solved during a leg queue up further
- * legs.
+ * puzzle stops the chain. currPos alone records how far the boat has gone. The moving flag and the
+ * tween's completion callback keep to one leg at a time. The callback checks again on arrival, so
+ * puzzles solved during a leg queue up further legs.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,20 +27,12 @@
     float startTime;
     float moveTime;
 
-    bool[] pathsCompleted;
     bool moving;
 
     private void Awake()
     {
-        // One flag per position. Index i+1 records that the leg for puzzle i has begun, so
-        // boatPositions needs at least one more entry than puzzle.
-        pathsCompleted = new bool[boatPositions.Length];
-
-        for (int i = 0; i < pathsCompleted.Length; i++)
-        {
-            pathsCompleted[i] = false;
-        }
-
+        // currPos is the position the boat is at or heading to, so the leg for puzzle i has begun
+        // once currPos passes i. boatPositions needs at least one more entry than puzzle.
         currPos = 0;
 
         MoveBoat();
@@ -52,7 +44,7 @@
         newPos = boatPositions[currPos].position;
         // speed is seconds per unit of distance, so speed 0.5 over 20 units gives a 10-second
         // tween.
-        moveTime = speed * Mathf.Abs((newPos - boatsPos).magnitude);
+        moveTime = speed * (newPos - boatsPos).magnitude;
 
         boat.transform.DOMove(newPos, moveTime).OnComplete(() => { moving = false; CheckIfCanMove(); });
 
@@ -60,22 +52,16 @@
         // seconds.
         boat.transform.DOLookAt(newPos, lookAheadSpeed, AxisConstraint.Y , null);
 
-        // moving stays set until the boat arrives, which then checks for the next move.
+        // The only place moving is set. It stays set until the boat arrives, which then checks
+        // for the next move.
         moving = true;
 
     }
 
     protected override void CheckPuzzleCompletions()
     {
-        for (int i = 0; i < puzzle.Length; i++)
-        {
-            // Only checks while the boat is idle. CheckIfCanMove then walks the puzzles in order.
-            if (puzzle[i].PuzzleCompleted && pathsCompleted[i+1] == false && moving == false)
-            {
-                CheckIfCanMove();
-            }
-
-        }
+        // CheckIfCanMove does nothing while the boat is moving, and walks the puzzles in order.
+        CheckIfCanMove();
 
         base.CheckPuzzleCompletions();
         endTrigger.enabled = true;
@@ -87,28 +73,31 @@
     [ContextMenu("NextPoint")]
     void NextPoint()
     {
+        // currPos moves on before tweening, so the same leg cannot be started twice.
         currPos++;
-        moving = true;
-        // Marked before tweening, so the same leg cannot be started twice.
-        pathsCompleted[currPos] = true;
         MoveBoat();
     }
 
     void CheckIfCanMove()
     {
+        if (moving)
+        {
+            return;
+        }
+
         for (int i = 0; i < puzzle.Length; i++)
         {
-            if (puzzle[i].PuzzleCompleted)
+            // Stops at the first unsolved puzzle, so later solved puzzles wait their turn.
+            if (!puzzle[i].PuzzleCompleted)
             {
-                // At most one leg starts per call, because NextPoint sets moving. Later legs start
-                // from the OnComplete callback.
-                if (pathsCompleted[i+1] == false && moving == false)
-                {
-                    NextPoint();
-                }
-            } else
+                return;
+            }
+
+            // The leg for puzzle i has not begun while currPos has not passed i. At most one leg
+            // starts per call. Later legs start from the OnComplete callback.
+            if (i >= currPos)
             {
-                // Stops at the first unsolved puzzle, so later solved puzzles wait their turn.
+                NextPoint();
                 return;
             }
         }
